The second-start test does not prove what it claims. It never checks that the first start actually created the settings file. If that start wrote nothing, the two values written afterwards would land in a fresh file, and the test would still pass. The test should also show that a second start leaves the untouched default paths in place and reports no errors.

Today SecondStartKeepsTheSavedSettings runs an empty first launcher, writes Fenstermodus and Profil into the settings file, starts a second launcher and reads those two keys back. Nothing between the two starts confirms that the first start wrote the settings file. IniWriteValue would probably create the file on its own, so a launcher that never writes ESSettings.ini would still pass. The check only means something if the values being kept are values the launcher could have overwritten. It also says nothing about the rest of the file. A second start that rewrote the section and lost the Steam and ArmA paths would go unnoticed, and so would any errors either launcher collected.

I sharpen the test at both ends. After the first start, I assert that Settings.path exists and that Profil holds the default "Spieler". That proves the file came from the launcher before the test changes it. The first launcher also gets a name so its Errors can be checked as empty. For the second start, besides the two changed values, I assert that SteamPfad and ArmAPfad still hold their defaults and that the second launcher's Errors are empty. I do not assert a default for Fenstermodus before the change. Nothing in this file states what that default is, and guessing would turn a sharpening into an assumption.

The two default-path assertions already exist in FirstStartShowsHive1AndWritesTheSettings. Copying them with their slash-and-backslash construction would leave two places to keep in step. Instead I move them, together with their explanatory comment, into a private static helper, AssertDefaultPaths, placed directly after SecondStartKeepsTheSavedSettings. The first-start test calls the helper in place of the two lines, so its checks stay exactly as strict as before. The second-start test calls it inside its second launcher scope.

Take an example where StandIns.Run is "C:/run". Under the present lines, a launcher that never writes the settings file still yields "true" and "Zweitprofil" on the second start, and the test passes. Under the new lines, File.Exists(Settings.path) fails right after the first start. Profil would read empty rather than "Spieler" in that case as well. Take a second launcher that rewrites the file but drops the paths. The present test passes. The new test expects SteamPfad to be "C:\run\Steam\" and ArmAPfad to be "C:\run\Steam\steamapps\common\Arma 3\", so it fails.

Edge cases are few. Settings is static and built from StandIns.Temp, so the helper reads the same path that both tests use within their own StandIns scope. The helper runs while the launcher is still open, matching where the first-start test reads the file today. The comment about the empty first run is rewritten to say why the file's existence matters, so it no longer reads as a bare precondition. No checks are dropped or loosened.

@@ -43,10 +43,7 @@
                     Assert.True(Directory.Exists(Path.Combine(StandIns.Temp, folder)), folder);
                 }
                 Assert.True(File.Exists(Path.Combine(StandIns.Temp, "Data", "ESModServer.ini")));
-                // The default paths are StandIns.Run with forward slashes turned into backslashes
-                // and a trailing backslash added, the form the settings file holds.
-                Assert.Equal(StandIns.Run.Replace('/', '\\') + @"\Steam\", Settings.IniReadValue("SteamSettings", "SteamPfad"));
-                Assert.Equal(StandIns.Run.Replace('/', '\\') + @"\Steam\steamapps\common\Arma 3\", Settings.IniReadValue("ArmASettings", "ArmAPfad"));
+                AssertDefaultPaths();
                 Assert.Equal("Spieler", Settings.IniReadValue("ArmAParameter", "Profil"));
                 // An empty Setup folder shows that a normal start downloaded no setup.
                 Assert.Empty(Directory.GetFiles(Path.Combine(StandIns.Temp, "Setup")));
@@ -59,19 +56,34 @@
         {
             using (new StandIns())
             {
-                // An empty first run creates the settings file. Two values are then changed on
-                // disk, and the second start must not overwrite them.
-                using (new Launcher())
+                // An empty first run must create the settings file with its defaults; otherwise
+                // the values written below would land in a new file and prove nothing.
+                using (Launcher first = new Launcher())
                 {
+                    Assert.Empty(first.Errors);
                 }
+                Assert.True(File.Exists(Settings.path));
+                Assert.Equal("Spieler", Settings.IniReadValue("ArmAParameter", "Profil"));
+                // Two values are then changed on disk, and the second start must neither overwrite
+                // them nor drop the default paths it has no reason to touch.
                 Settings.IniWriteValue("ArmAParameter", "Fenstermodus", "true", Settings.path);
                 Settings.IniWriteValue("ArmAParameter", "Profil", "Zweitprofil", Settings.path);
-                using (new Launcher())
+                using (Launcher second = new Launcher())
                 {
                     Assert.Equal("true", Settings.IniReadValue("ArmAParameter", "Fenstermodus"));
                     Assert.Equal("Zweitprofil", Settings.IniReadValue("ArmAParameter", "Profil"));
+                    AssertDefaultPaths();
+                    Assert.Empty(second.Errors);
                 }
             }
+        }
+
+        private static void AssertDefaultPaths()
+        {
+            // The default paths are StandIns.Run with forward slashes turned into backslashes
+            // and a trailing backslash added, the form the settings file holds.
+            Assert.Equal(StandIns.Run.Replace('/', '\\') + @"\Steam\", Settings.IniReadValue("SteamSettings", "SteamPfad"));
+            Assert.Equal(StandIns.Run.Replace('/', '\\') + @"\Steam\steamapps\common\Arma 3\", Settings.IniReadValue("ArmASettings", "ArmAPfad"));
         }
 
         [Fact]
